The settings page trusts any company id that is already saved. If the companies that come back do not include it, for instance after the tenant or environment changes, the picker stays closed and nothing tells the user that the choice no longer fits.

When a non-empty list lacks the selected company, the picker should open, and both company selects should carry a visible warning until a listed company is chosen. The picker's Save should be unavailable until then, also when nothing is selected yet. An empty list should behave as today, and the main form must remain saveable.

The decision to open the picker sits in the handler for the companies-loaded action. It asks two things: is the CompanyId in the settings blank, and did at least one company come back. Only when both hold does it set _showCompanySelectionModal. The handler has the fresh list in its hands at that moment, yet it never compares the saved id with the list's contents.

That leaves a hole for an id that is present but wrong. A company id only means something within the tenant and environment it came from, and both of those are editable on this same form. Someone can point the bridge at another environment, keep the old CompanyId, and receive a list that has nothing to do with it. The blank test is false, so the page stays silent.

Take a saved CompanyId of "A1" and a returned list holding "B2" and "C3". Under the present condition, IsNullOrWhiteSpace("A1") is false, the whole expression is false, and the picker stays shut. The main form's select is enabled because HasNoCompanies is false, but its Value is "A1", which matches no item. The control probably shows the bare id or something equally unhelpful, with no hint that a new choice is needed.

With the new condition, the handler asks whether "A1" is among the ids in action.Companies. It is not, and the count is two, so the flag is set and the picker opens. A warning appears above the picker's select and also below the one on the main form. Once the user picks "B2", the id is listed, the warning goes away and the picker's Save becomes usable.

The membership question comes up in more than one place, so I want one small helper, IsListedCompany, taking the companies and an id. It returns false for a blank id before looking at the list. This keeps the existing behaviour for a first-time setup: a blank id with a non-empty list still opens the picker. It also means a company entry with a missing id can never count as a match for a missing selection.

In the handler I pass action.Companies and not the list from the state. The present code already uses the action's list for its count, and doing the same for the comparison means the decision does not depend on whether the state has been updated by the time the handler runs. The rendering side has no action to look at, so it reads State.Value.Companies through two properties, HasListedCompany and SelectedCompanyUnavailable.

Comparison is plain string equality. The ids in the select items come from the same list, and the select has to match its value against those items, so a looser comparison could call an id listed while the control still fails to find an item for it. Strict equality keeps the warning in line with what the user can actually pick.

An empty or missing list needs care. If no companies came back, there is no evidence against the saved id and nothing to offer instead, so a warning telling the user to choose from the list would be useless. Both properties therefore start from HasCompanies, and the handler keeps its count check. In that case the main select stays disabled through HasNoCompanies, exactly as it is now, and the picker does not open.

The picker's Save also has to change. Today it is a submit button with no condition on the selection, so a user facing the picker with "A1" could press it straight away and send the same unusable id again. Disabling it while HasListedCompany is false closes that path. It also covers the blank case: a picker that asks for a company should not accept no company. That is a visible change for first-time users, which is why the task says so.

I considered clearing CompanyId when it is not in the list, which would let the old blank check do the work. I reject that because the fields write directly into the settings held in the state. Clearing would quietly discard a saved value the user has not touched, and it would go out with the next save even if the missing company was only a temporary permissions problem. Warning and asking is safer, and closing the picker then leaves the value as it was.

I also do not want to block the main form. Its save is how a user submits corrected connection details, and the list on the page can still belong to the old connection at that point. Requiring a listed company there could trap someone who has to save first to get the right list. The warning is enough on that side, and it also helps when the page opens with companies already in the state, where the handler may have no new action to react to.

For the warning itself I prefer a MudAlert to the select's own error parameters. The selects are tied to form validation through For, and feeding an error state in on every render could overwrite whatever validation puts there. A separate alert does not interfere with that. Both places use the same render method, so the wording cannot drift apart.

Sequence numbers need attention, since the render code relies on fixed literals. On the main form the company select holds 13 to 21 and the next field starts at 22, so there is no free number for an alert between them. Moving the select and the alert into RenderCompanyField, and adding that as content under number 13, gives them a region with its own numbering, and Client ID keeps 22. In the picker the alert takes 53, and the select and the button below it shift along to make room, ending at 70.

A component test should pin the cases by id and list. "A1" against "B2" and "C3" opens the picker, shows the warning in both places and disables the picker's Save; choosing "B2" reverses the last two. "B2" against the same list leaves the picker closed with no warning. A blank id opens it without a warning but with Save disabled. "A1" against an empty list opens nothing and warns about nothing.

@@ -5,7 +5,9 @@
  * also watches for the companies-loaded action to decide whether to open a company picker. While
  * the state reports loading, an overlay with a spinner covers the form. The picker is a second
  * form over the same object, and saving there closes it and then dispatches the same save action
- * as the main form.
+ * as the main form. A selected company that the loaded list does not contain also opens the picker
+ * and is flagged beside the company select in both forms. The picker's Save stays disabled until a
+ * listed company is chosen.
  */
 using System.Linq.Expressions;
 using Fluxor;
@@ -57,6 +59,20 @@
     bool HasNoCompanies => !HasCompanies;
 
     /// <summary>
+    /// True once the selected id belongs to a company in the loaded list; the picker's Save depends
+    /// on it.
+    /// </summary>
+    bool HasListedCompany => HasCompanies && IsListedCompany(State.Value.Companies, State.Value.BridgeSettings.CompanyId);
+
+    /// <summary>
+    /// True when an id is selected but the loaded list does not contain it, for example after the
+    /// tenant or environment changed. Without a list there is nothing to compare with, so it stays
+    /// false.
+    /// </summary>
+    bool SelectedCompanyUnavailable =>
+        HasCompanies && !string.IsNullOrWhiteSpace(State.Value.BridgeSettings.CompanyId) && !HasListedCompany;
+
+    /// <summary>
     /// Shows the company select when a list is available or an id is already saved, so a stored
     /// choice keeps its field even before companies load.
     /// </summary>
@@ -78,10 +94,10 @@
         // Receives each companies-loaded action dispatched while the page is alive.
         ActionSubscriber.SubscribeToAction<GetCompaniesSuccessAction>(this, action =>
         {
-            // The picker opens only when no company is chosen yet and at least one company came
-            // back; a saved CompanyId or an empty list leaves it closed. The flag is picked up on
-            // the next render.
-            if (string.IsNullOrWhiteSpace(State.Value.BridgeSettings.CompanyId) && action.Companies.Count > 0)
+            // The picker opens when at least one company came back and the saved CompanyId is blank
+            // or not among them; a listed CompanyId or an empty list leaves it closed. The flag is
+            // picked up on the next render.
+            if (action.Companies.Count > 0 && !IsListedCompany(action.Companies, State.Value.BridgeSettings.CompanyId))
                 _showCompanySelectionModal = true;
         });
         return Task.CompletedTask;
@@ -209,28 +225,33 @@
                     card.OpenComponent<MudCardContent>(51);
                     card.AddAttribute(52, "ChildContent", (RenderFragment)(content =>
                     {
-                        content.OpenComponent<MudSelect<string>>(53);
-                        content.AddAttribute(54, "Label", "Company");
-                        content.AddAttribute(55, "For", (Expression<Func<string>>)(() => State.Value.BridgeSettings.CompanyId));
-                        content.AddAttribute(56, "Variant", Variant.Outlined);
-                        content.AddAttribute(57, "Class", "mt-3");
-                        content.AddAttribute(58, "Value", State.Value.BridgeSettings.CompanyId);
+                        // Explains why the picker opened although a company was already saved.
+                        content.AddContent(53, (RenderFragment)RenderUnavailableCompanyNotice);
+
+                        content.OpenComponent<MudSelect<string>>(54);
+                        content.AddAttribute(55, "Label", "Company");
+                        content.AddAttribute(56, "For", (Expression<Func<string>>)(() => State.Value.BridgeSettings.CompanyId));
+                        content.AddAttribute(57, "Variant", Variant.Outlined);
+                        content.AddAttribute(58, "Class", "mt-3");
+                        content.AddAttribute(59, "Value", State.Value.BridgeSettings.CompanyId);
                         // Writes the pick straight into the state's settings, which the main
                         // form's company select also reads.
-                        content.AddAttribute(59, "ValueChanged", EventCallback.Factory.Create<string>(this, value => State.Value.BridgeSettings.CompanyId = value));
-                        content.AddAttribute(60, "ChildContent", (RenderFragment)RenderCompanyItems);
+                        content.AddAttribute(60, "ValueChanged", EventCallback.Factory.Create<string>(this, value => State.Value.BridgeSettings.CompanyId = value));
+                        content.AddAttribute(61, "ChildContent", (RenderFragment)RenderCompanyItems);
                         content.CloseComponent();
                     }));
                     card.CloseComponent();
 
-                    card.OpenComponent<MudCardActions>(61);
-                    card.AddAttribute(62, "ChildContent", (RenderFragment)(actions =>
+                    card.OpenComponent<MudCardActions>(62);
+                    card.AddAttribute(63, "ChildContent", (RenderFragment)(actions =>
                     {
-                        actions.OpenComponent<MudButton>(63);
-                        actions.AddAttribute(64, "ButtonType", ButtonType.Submit);
-                        actions.AddAttribute(65, "Variant", Variant.Filled);
-                        actions.AddAttribute(66, "Class", "ml-auto primary-button");
-                        actions.AddAttribute(67, "ChildContent", (RenderFragment)(button => button.AddContent(68, "Save")));
+                        actions.OpenComponent<MudButton>(64);
+                        actions.AddAttribute(65, "ButtonType", ButtonType.Submit);
+                        // A blank or unlisted company cannot be saved from the picker.
+                        actions.AddAttribute(66, "Disabled", !HasListedCompany);
+                        actions.AddAttribute(67, "Variant", Variant.Filled);
+                        actions.AddAttribute(68, "Class", "ml-auto primary-button");
+                        actions.AddAttribute(69, "ChildContent", (RenderFragment)(button => button.AddContent(70, "Save")));
                         actions.CloseComponent();
                     }));
                     card.CloseComponent();
@@ -267,22 +288,12 @@
         fields.AddAttribute(12, "ValueChanged", EventCallback.Factory.Create<string>(this, value => State.Value.BridgeSettings.Environment = value));
         fields.CloseComponent();
 
-        // When the select is skipped, its sequence numbers 13 to 21 stay reserved, so the fields
-        // after it keep the same numbers whether it renders or not.
+        // The company select and its notice form one region under number 13, numbered separately
+        // inside it. Numbers 14 to 21 are unused, and the fields after it keep the same numbers
+        // whether it renders or not.
         if (ShowCompanyField)
         {
-            fields.OpenComponent<MudSelect<string>>(13);
-            fields.AddAttribute(14, "Label", "Company");
-            fields.AddAttribute(15, "For", (Expression<Func<string>>)(() => State.Value.BridgeSettings.CompanyId));
-            fields.AddAttribute(16, "Variant", Variant.Outlined);
-            fields.AddAttribute(17, "Class", "mt-3");
-            // Disabled when there is no company list, so with only a saved id the field is present
-            // but locked until companies arrive.
-            fields.AddAttribute(18, "Disabled", HasNoCompanies);
-            fields.AddAttribute(19, "Value", State.Value.BridgeSettings.CompanyId);
-            fields.AddAttribute(20, "ValueChanged", EventCallback.Factory.Create<string>(this, value => State.Value.BridgeSettings.CompanyId = value));
-            fields.AddAttribute(21, "ChildContent", (RenderFragment)RenderCompanyItems);
-            fields.CloseComponent();
+            fields.AddContent(13, (RenderFragment)RenderCompanyField);
         }
 
         fields.OpenComponent<MudTextField<string>>(22);
@@ -344,6 +355,51 @@
     }
 
     /// <summary>
+    /// Builds the main form's company select, followed by the notice for a company that the loaded
+    /// list does not contain.
+    /// </summary>
+    void RenderCompanyField(RenderTreeBuilder field)
+    {
+        field.OpenComponent<MudSelect<string>>(0);
+        field.AddAttribute(1, "Label", "Company");
+        field.AddAttribute(2, "For", (Expression<Func<string>>)(() => State.Value.BridgeSettings.CompanyId));
+        field.AddAttribute(3, "Variant", Variant.Outlined);
+        field.AddAttribute(4, "Class", "mt-3");
+        // Disabled when there is no company list, so with only a saved id the field is present
+        // but locked until companies arrive.
+        field.AddAttribute(5, "Disabled", HasNoCompanies);
+        field.AddAttribute(6, "Value", State.Value.BridgeSettings.CompanyId);
+        field.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<string>(this, value => State.Value.BridgeSettings.CompanyId = value));
+        field.AddAttribute(8, "ChildContent", (RenderFragment)RenderCompanyItems);
+        field.CloseComponent();
+
+        field.AddContent(9, (RenderFragment)RenderUnavailableCompanyNotice);
+    }
+
+    /// <summary>
+    /// Warns that the selected company is missing from the loaded list; renders nothing otherwise.
+    /// </summary>
+    void RenderUnavailableCompanyNotice(RenderTreeBuilder notice)
+    {
+        if (!SelectedCompanyUnavailable) return;
+
+        notice.OpenComponent<MudAlert>(0);
+        notice.AddAttribute(1, "Severity", Severity.Warning);
+        notice.AddAttribute(2, "Dense", true);
+        notice.AddAttribute(3, "Class", "mt-3");
+        notice.AddAttribute(4, "ChildContent", (RenderFragment)(text => text.AddContent(5, "The selected company is not among the companies available for this connection. Please choose one from the list.")));
+        notice.CloseComponent();
+    }
+
+    /// <summary>
+    /// Compares ids exactly, as the select does with its items; a blank id is never listed.
+    /// </summary>
+    static bool IsListedCompany(IEnumerable<Company> companies, string companyId)
+    {
+        return !string.IsNullOrWhiteSpace(companyId) && companies.Any(company => company.Id == companyId);
+    }
+
+    /// <summary>
     /// Lists companies as select items valued by Id and labelled by PreferredName; a null list
     /// renders no items. For example, a company with Name "Main" and a blank DisplayName is shown
     /// as "Main".
